Typing in the simulator picker's search box only works when the query runs through a plugin name in one unbroken stretch. Words in a different order, or the initials of a name, find nothing. The matches also stay in plugin order, so a plugin whose name is exactly what was typed can sit below one that merely contains it, and Enter can pick the wrong source. Queries should match by words in any order and by initials, list the closest match first and highlight it. An empty box should show every plugin in its usual order with the current one highlighted.

ApplyFilter reduces the query to one key with Normalize and keeps each item whose SearchKey contains that key. That is a yes-or-no test on a single run of characters. It cannot tell a good match from a poor one, and the result comes out in the order of allItems, which is the order the plugins were passed in.

Two plugins make this concrete, supplied as "Alpha Rally Sim" and then "Rally". Their keys are "alpharallysim" and "rally". Typing "rally" matches both, and the present lines list "Alpha Rally Sim" first although the other name is exactly what was typed. Accept describes its fallback to the first listed row as picking the best match, and here that row is not the best one.

The same two plugins show the second gap. The query "sim alpha" becomes "simalpha", which is not a run inside "alpharallysim", so nothing is listed and the no-match text appears. The query "ars", the initials of the first name, is not a run in that key either. Both are ordinary ways to look for a name one half remembers.

The third gap is the highlight. ApplyFilter replaces ItemsSource and then rechecks the OK button, but it does not choose a row itself. Whether an earlier selection survives is left to the list control. If one does, Accept takes it ahead of the top row, and if none does, OK goes grey while good matches are on screen. Ranking alone would not cure this, so the filter also has to decide which row is highlighted.

I want a small fixed set of ranks: the whole name, the start of the name, the initials, words that each begin a word of the name, and finally words found anywhere inside it. A numeric score with weights would be more flexible, but its order is hard to predict and hard to test. With ranks I can say why one row is above another. Within a rank I keep the supplied order, and OrderBy guarantees that because it is a stable sort.

Under the new lines "rally" gives "Rally" the rank Exact and "Alpha Rally Sim" the rank WordStart, so they swap places and "Rally" is highlighted. "sim alpha" splits into "sim" and "alpha", each of which begins a word of "Alpha Rally Sim", so that plugin is listed. "ars" equals its Initials and is listed too.

To know where words begin I need something Normalize throws away today, because it drops spaces and punctuation. Rather than store a second array of word strings, I let Normalize record the offsets in the key where words start. Matching at an offset means that "rallysim", typed without a space, still counts as starting at a word. The initials are simply the key's characters at those offsets. The normalised string itself has to come out the same as now, so the method only gains an optional list to fill.

Names are often written without spaces, so a capital after a character that is not a capital starts a word, and so does a change between letters and digits. "TrackDay 2" has the key "trackday2", word starts at 0, 5 and 8, and the initials "td2", so typing "td2" finds it where today it finds nothing. I do not apply those rules to the query. It splits only at white space, so an odd capital typed in the middle of a word does not break that word apart.

No plugin that is found today may disappear. The query key is the typed words joined together, so a name that contains the whole key necessarily contains each word, and the last rank therefore covers every present match. The cost is that some queries with several short words list more than before. Those extra rows rank last, which I think is a fair price for accepting any word order.

The empty key needs its own path. Every string starts with an empty string, and a name written wholly in another script has an empty SearchKey, so it would count as an exact match and jump to the top. Returning all items early avoids that and keeps the supplied order for an empty or punctuation-only query, which lists everything now as well.

The constructor currently finds the current plugin, fills the list and then selects that row, or the first row when there is none. That is the right highlight whenever there is no query, including after Escape clears the box. I move the choice next to the filter so that both cases share it: with an empty key it picks the current plugin or else the first row, and with a real key it picks the top row. Opening the window then gives the same highlight as before.

One consequence is that any change to the text resets the highlight, even if the user had clicked another row first. I accept that, because the list has just been rebuilt around the new text and a leftover highlight on a weaker match is exactly the trap I want to remove. Whoever opens the window will probably notice only that SelectedPlugin is more often the intended one when the user types and presses Enter. The property and its meaning do not change.

The per-item work stays in the constructor. Building an item now takes a few steps, because the initials depend on the key and the offsets, so I give it a helper of its own and leave the constructor with a single line. A keystroke then costs some ordinal comparisons on stored strings for each plugin, which should be negligible for a list of this kind. The comments that say filtering only runs Contains, or only picks which items are listed, stop being true and have to be corrected.

Tests should pin the order for "rally", with the exact name above the longer one whichever is supplied first, and should check that "sim alpha" and "ars" list "Alpha Rally Sim". They should also check that two plugins of equal rank keep their supplied order and that a query of only punctuation lists everything in that order, including a name with an empty key. For the highlight, it is the top row after typing, the current plugin after clearing, and the first row when there is no current plugin. A query that matches nothing should still leave OK disabled.

@@ -1,8 +1,9 @@
 /*
  * A modal window that lists data-input plugins, filters them as the user types and reports the
  * choice through SelectedPlugin and UseAutoDetect. The constructor turns each non-null plugin into
- * a PickerItem once, with a precomputed search key. Each keystroke rebuilds the list from those
- * items through ApplyFilter. Accept takes the selected row, or else the first listed row, and
+ * a PickerItem once, with a precomputed search key, word starts and initials. Each keystroke ranks
+ * those items against the query through ApplyFilter, which lists the best match first and
+ * highlights it. Accept takes the selected row, or else the first listed row, and
  * closes with DialogResult true. The Auto-detect button closes the same way with no plugin. Escape
  * first clears the query, and only on an empty box closes with DialogResult false.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Built once in the constructor and never changed; filtering only picks which of these
-        /// items are listed.
+        /// items are listed and in what order.
         /// </summary>
         private readonly List<PickerItem> allItems;
         private IDataInputPlugin currentSelection;
@@ -44,55 +45,99 @@
             // A null sequence gives an empty picker, and null entries are dropped, so every
             // PickerItem has a plugin.
             IDataInputPlugin[] available = plugins?.Where(p => p != null).ToArray() ?? new IDataInputPlugin[0];
-            // The name is normalised once here, so filtering on each keystroke only runs Contains
-            // on the stored keys.
-            allItems = available.Select(p => new PickerItem
-            {
-                Plugin = p,
-                Name = p.PluginName,
-                Image = SafeImage(p),
-                Note = p.PluginName,
-                SearchKey = Normalize(p.PluginName)
-            }).ToList();
+            // The names are normalised once here, so filtering on each keystroke only compares the
+            // stored keys.
+            allItems = available.Select(p => CreateItem(p)).ToList();
 
             InitializeComponent();
 
-            // Pre-select the currently-published plugin so the user can cancel
-            // back to it without changing anything.
-            PickerItem preselect = currentSelection == null
+            // The box is empty here, so this lists every plugin and highlights the current one.
+            ApplyFilter();
+
+            // Focus starts in the search box, so typing filters at once, Enter accepts the top row
+            // and Down moves into the list.
+            searchBox.Focus();
+        }
+
+        #region Filtering
+
+        /// <summary>
+        /// Lists the plugins that match the query, best match first, and highlights a row; an empty
+        /// query lists all. The hint shows while the box is empty, the no-match text while nothing
+        /// is listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string key = Normalize(searchBox.Text);
+            list.ItemsSource = FindMatches(searchBox.Text, key);
+            searchHint.Visibility = string.IsNullOrEmpty(searchBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+            noMatch.Visibility = list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            SelectDefaultRow(key);
+            // Replacing ItemsSource can change the selection, so the OK button state is rechecked
+            // here.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// How well a plugin fits the query. The values run from best to worst, and the list is
+        /// sorted by them.
+        /// </summary>
+        private enum MatchRank { Exact, NameStart, Initials, WordStart, Inside, None }
+
+        private List<PickerItem> FindMatches(string query, string key)
+        {
+            // An empty or punctuation-only query cannot rank anything, so every plugin is listed in
+            // its given order.
+            if (key.Length == 0)
+                return allItems.ToList();
+
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => Normalize(w))
+                .Where(w => w.Length > 0)
+                .ToArray();
+            // OrderBy is stable, so plugins of equal rank keep their given order.
+            return allItems.Select(i => new { Item = i, Rank = RankOf(i, key, words) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks one item; key is the whole normalised query and words are its normalised words.
+        /// </summary>
+        private static MatchRank RankOf(PickerItem item, string key, string[] words)
+        {
+            string name = item.SearchKey;
+            if (name == key)
+                return MatchRank.Exact;
+            if (name.StartsWith(key, StringComparison.Ordinal))
+                return MatchRank.NameStart;
+            if (item.Initials.StartsWith(key, StringComparison.Ordinal))
+                return MatchRank.Initials;
+            if (words.All(w => item.WordStarts.Any(s => string.CompareOrdinal(name, s, w, 0, w.Length) == 0)))
+                return MatchRank.WordStart;
+            // The key is the words joined together, so this also covers a name that holds the whole
+            // key in one run.
+            if (words.All(w => name.Contains(w)))
+                return MatchRank.Inside;
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// Highlights the best match, or without a query the current plugin, so the user can
+        /// return to it without changing anything. The list must already be filled.
+        /// </summary>
+        private void SelectDefaultRow(string key)
+        {
+            PickerItem preselect = key.Length > 0 || currentSelection == null
                 ? null
                 : allItems.FirstOrDefault(i => object.ReferenceEquals(i.Plugin, currentSelection));
 
-            // The list must be filled before a selection is set; otherwise preselect would not be
-            // among the items and could not be selected.
-            ApplyFilter();
             if (preselect != null)
                 list.SelectedItem = preselect;
             else if (list.Items.Count > 0)
                 list.SelectedIndex = 0;
-
-            // Focus starts in the search box, so typing filters at once, Enter accepts the top row
-            // and Down moves into the list.
-            searchBox.Focus();
-        }
-
-        #region Filtering
-
-        /// <summary>
-        /// Lists the plugins whose normalised name holds the normalised query; an empty query lists
-        /// all. The hint shows while the box is empty, the no-match text while nothing is listed.
-        /// </summary>
-        private void ApplyFilter()
-        {
-            string key = Normalize(searchBox.Text);
-            // An empty key is contained in every string, so an empty or punctuation-only query
-            // lists every plugin.
-            list.ItemsSource = allItems.Where(i => i.SearchKey.Contains(key)).ToList();
-            searchHint.Visibility = string.IsNullOrEmpty(searchBox.Text) ? Visibility.Visible : Visibility.Collapsed;
-            noMatch.Visibility = list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // Replacing ItemsSource can change the selection, so the OK button state is rechecked
-            // here.
-            UpdateButtons();
         }
 
         private void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -158,8 +203,8 @@
         /// </summary>
         private void Accept()
         {
-            // The fallback to the first listed row lets Enter from the search box pick the best
-            // match without touching the list.
+            // ApplyFilter highlights the best match, so Enter from the search box takes it; the
+            // fallback to the first listed row covers a list with no selected row.
             PickerItem selected = list.SelectedItem as PickerItem;
             if (selected == null)
             {
@@ -184,7 +229,27 @@
 
         #region Helpers
 
-        private static string Normalize(string text)
+        private static PickerItem CreateItem(IDataInputPlugin plugin)
+        {
+            var starts = new List<int>();
+            string key = Normalize(plugin.PluginName, starts);
+            return new PickerItem
+            {
+                Plugin = plugin,
+                Name = plugin.PluginName,
+                Image = SafeImage(plugin),
+                Note = plugin.PluginName,
+                SearchKey = key,
+                WordStarts = starts,
+                Initials = new string(starts.Select(s => key[s]).ToArray())
+            };
+        }
+
+        /// <summary>
+        /// Returns the loose search form of the text. When wordStarts is given, the offset of each
+        /// word in the returned string is added to it.
+        /// </summary>
+        private static string Normalize(string text, List<int> wordStarts = null)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
@@ -192,15 +257,31 @@
             // accents so queries match plugin names loosely.
             string folded = text.Normalize(System.Text.NormalizationForm.FormD);
             var sb = new System.Text.StringBuilder();
+            bool atBreak = true;
+            bool lastUpper = false;
+            bool lastDigit = false;
             foreach (char c in folded)
             {
                 var cat = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
                 if (cat == System.Globalization.UnicodeCategory.NonSpacingMark)
                     continue;
-                // Only ASCII letters and digits survive, lowercased, so spaces, punctuation and
-                // any other script are dropped.
-                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
-                    sb.Append(char.ToLowerInvariant(c));
+                // Only ASCII letters and digits survive, lowercased; spaces, punctuation and any
+                // other script are dropped and end the current word.
+                bool upper = c >= 'A' && c <= 'Z';
+                bool digit = c >= '0' && c <= '9';
+                if (!upper && !digit && !(c >= 'a' && c <= 'z'))
+                {
+                    atBreak = true;
+                    continue;
+                }
+                // Names written without spaces also start a word at a capital that follows a
+                // non-capital, and where letters and digits meet.
+                if (atBreak || (upper && !lastUpper) || digit != lastDigit)
+                    wordStarts?.Add(sb.Length);
+                sb.Append(char.ToLowerInvariant(c));
+                atBreak = false;
+                lastUpper = upper;
+                lastDigit = digit;
             }
             return sb.ToString();
         }
@@ -231,6 +312,10 @@
             public string Note { get; set; }
             public IDataInputPlugin Plugin { get; set; }
             public string SearchKey { get; set; }
+            /// <summary>Offsets in SearchKey at which the words of the name start.</summary>
+            public List<int> WordStarts { get; set; }
+            /// <summary>The characters of SearchKey at those offsets, in order.</summary>
+            public string Initials { get; set; }
         }
     }
 }
